Saving a customer maintenance action handles exactly one duplicate customer. When one customer has three duplicates, clean-up takes three saves, leaves three maintenance rows, and can stop halfway with some duplicates merged and others not.

Let `Save` also accept a collection of merges alongside the model and record them all under one maintenance row, in the order given. Either all go through and the row's Id comes back, or nothing is kept and the result is 0. An empty collection, or one listing the same duplicate twice, should be refused with an `ArgumentException`. Saving a single merge must return what it does today.

`Save` creates one `CustomerMaintenance` row, builds one `CustomerMergeModel` from `model.CustomerMerge`, passes the generated Id along as `MaintenanceId`, and lets the scope commit only if the text from `MergeCustomer` does not contain "Error". The link from a merge to its maintenance row is therefore already there, and nothing in this method suggests that a row may own only one merge. The limit comes from the shape of the method: one model in, one call out.

That limit hurts when a customer has been entered several times. Say customers 12 and 15 are both duplicates of 7. Today that means two calls to `Save`, each with its own serializable scope and its own row. If the first returns 41 and the second merge reports an error, the second call returns 0, but 12 is already merged and committed under 41. Someone who thinks of this as one clean-up is left with half of it, and looping outside `Save` cannot make the two scopes into one outcome.

The natural place for the loop is inside the existing scope, after the row has its Id. I want an overload of `Save` taking the model and an `ICollection<CustomerMergeModel>`, holding the present body with the single merge call turned into a loop. For the same example the row is created once, say with Id 41, both merges receive `MaintenanceId` 41, and the call returns 41. If the merge of 15 answers with text containing "Error", the scope is not committed, so neither the row nor the merge of 12 should survive, and the call returns 0.

The one-argument `Save` stays, with the same signature and the same meaning, and hands a one-element array to the overload. I prefer that to two parallel bodies, because the create step, the commit rule and the reset of the Id to 0 are the parts that must never drift apart. With a single merge the loop runs once, so a clean result still commits and returns the new Id, and an "Error" result still gives 0. One timing detail shifts: a missing `model.CustomerMerge` now fails while the merge model is being built, before the row is created instead of after it. The exception is the same kind, and in neither case is the scope committed.

I considered putting a list on `CustomerMaintenanceModel` instead. That would alter a type owned elsewhere and raise the question of what happens when both the list and `CustomerMerge` are filled in. A separate argument has no such ambiguity. The parameter is a collection and not a bare `IEnumerable` because the entries are counted, checked and then walked again; a lazy sequence could produce fresh objects on each pass, and a collection gives the check a `Count` to compare against.

Each entry needs `CreatedBy` and `MaintenanceId` before it is merged. Both come from the save itself, so I set them on the entries inside the loop, overwriting whatever the caller put there. `CreatedBy` already comes from the outer model today, so this carries the same rule over to every entry. The consequence is that the caller's objects are written to, and after a failed save they may still hold the Id of a row that was never committed. A retry with the same objects overwrites it, so I accept that and state in the summary that the two fields are filled in here.

The loop stops at the first error. Carrying on would run further merges inside a serializable scope that is already bound to be abandoned, holding locks for nothing. Order matters too: merging 12 into 15 and then 15 into 7 is a sensible chain, while the reverse order probably is not, so the entries run exactly as given and the caller decides.

Two inputs deserve refusal before anything is written. An empty collection would otherwise commit a maintenance row with no merge behind it and return a valid-looking Id. A collection naming 12 as the duplicate twice asks for a customer to be merged away again after it has already gone. Both throw `ArgumentException` ahead of the scope. I keep 0 for a merge that reported an error, since a malformed request is a different thing from a merge that failed. A one-element array can trip neither check, so the existing call is unaffected.

As for reach, `CustomerMaintenanceRepository` is bound to `ICustomerMaintenanceRepository` in the container, so code holding the interface keeps calling the one-argument form as before. To use the collection form through that interface, the interface has to declare it as well. That is a separate follow-up, and until then the overload is available on the concrete class.

Tests with a fake `ICustomerMergeRepository` should pin down that two clean merges see the same `MaintenanceId` and the returned Id matches it, that an error on the first of two means the second is never attempted and the result is 0, and that entries arrive in order. Against a database, a failure on the second merge should leave no maintenance row behind. The empty and repeated cases should throw without any call to `MergeCustomer`, and the one-argument form should keep its two present outcomes.

@@ -1,8 +1,8 @@
 /*
- * Records a customer maintenance action, merges a duplicate customer into a primary one under it
- * and lists the active maintenance types. Save runs inside a serializable transaction scope. It
- * first creates the maintenance row so that its generated Id can be passed to the merge, then
- * commits the scope only when the merge result reports no error.
+ * Records a customer maintenance action, merges one or more duplicate customers under it and
+ * lists the active maintenance types. Save runs inside a serializable transaction scope. It
+ * first creates the maintenance row so that its generated Id can be passed to each merge, then
+ * commits the scope only when no merge result reports an error.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -32,6 +32,28 @@
         /// </summary>
         public int Save(CustomerMaintenanceModel model)
         {
+            var customerMergeModel = new CustomerMergeModel()
+            {
+                PrimaryCustomerId = model.CustomerMerge.PrimaryCustomerId,
+                DuplicateCustomerId = model.CustomerMerge.DuplicateCustomerId,
+                ActionValue = model.CustomerMerge.ActionValue,
+                PrimaryCustomerNo = model.CustomerMerge.PrimaryCustomerNo,
+                DuplicateCustomerNo = model.CustomerMerge.DuplicateCustomerNo
+            };
+
+            return this.Save(model, new[] { customerMergeModel });
+        }
+
+        /// <summary>
+        /// Runs all the merges, in the order given, under one maintenance row. Returns the new
+        /// maintenance Id when every merge succeeds, and 0 with nothing committed when any merge
+        /// result contains the text Error. CreatedBy and MaintenanceId of each merge are filled in
+        /// here, and model.CustomerMerge is not used.
+        /// </summary>
+        public int Save(CustomerMaintenanceModel model, ICollection<CustomerMergeModel> merges)
+        {
+            CheckMerges(merges);
+
             var customer = new CustomerMaintenance()
             {
                 CustomerMaintenanceTypeId = model.MaintenanceTypeId,
@@ -52,20 +74,22 @@
                     context.SaveChanges();
                 }
 
-                var customerMergeModel = new CustomerMergeModel()
+                var allMerged = true;
+                foreach (var merge in merges)
                 {
-                    PrimaryCustomerId = model.CustomerMerge.PrimaryCustomerId,
-                    DuplicateCustomerId = model.CustomerMerge.DuplicateCustomerId,
-                    ActionValue = model.CustomerMerge.ActionValue,
-                    CreatedBy = model.CreatedBy,
-                    PrimaryCustomerNo = model.CustomerMerge.PrimaryCustomerNo,
-                    DuplicateCustomerNo = model.CustomerMerge.DuplicateCustomerNo,
-                    MaintenanceId = customer.Id
-                };
+                    merge.CreatedBy = model.CreatedBy;
+                    merge.MaintenanceId = customer.Id;
+
+                    if (CustomerMergeRepository.MergeCustomer(merge).Contains("Error"))
+                    {
+                        allMerged = false;
+                        break;
+                    }
+                }
 
                 // Any merge result that contains Error skips scope.SaveChanges, so the scope ends
                 // without committing.
-                if (!CustomerMergeRepository.MergeCustomer(customerMergeModel).Contains("Error"))
+                if (allMerged)
                 {
                     scope.SaveChanges();
                 }
@@ -76,6 +100,19 @@
             }
             return customer.Id;
         }
+
+        /// <summary>
+        /// Refuses an empty set of merges, and one that lists the same duplicate customer twice.
+        /// </summary>
+        private static void CheckMerges(ICollection<CustomerMergeModel> merges)
+        {
+            if (merges.Count == 0)
+                throw new ArgumentException("At least one merge is required.", "merges");
+
+            if (merges.Select(x => x.DuplicateCustomerId).Distinct().Count() != merges.Count)
+                throw new ArgumentException("A duplicate customer can be merged only once.", "merges");
+        }
+
         /// <summary>
         /// Returns the active types as value and text pairs, with value holding the Id as a string.
         /// The query is returned unexecuted and runs when it is enumerated.
